Anyone driving the console host from standard input has to already know the commands and what arguments they take. Typing "help" today only prints "unknown command: help", and nothing lists the accepted input names. I want a "help" command that lists every command with its usage and a one-line description. "help <command>" should describe just that command. For hold, release and press it should also name the axes and buttons they accept. All existing commands must keep behaving and printing exactly as they do now.

Run is the only entry point for commands, both from Main's read loop and from the tests, which feed it one string at a time. Today it is one long if/else chain keyed on the command word. Some branches also test the argument in the same condition. "scene" is checked once with Engine.Scenes.ContainsKey(rest) and again without it to print "unknown scene". "slide" tries to find the slider inside the condition and falls through to a second "slide" branch for the error. "show" splits on whether rest is empty. The list of commands exists only as that chain, so there is nothing to print when someone asks what is available. Anything not matched ends in "unknown command: " plus the word.

The missing help is the user-facing gap. The shape of Run is why it is hard to fill. A help command written against the chain would need its own copy of every command name and usage. That copy would drift the moment someone adds a branch. So I want the commands to live in one table: name, usage string, one-line description and the action to run. Run then dispatches through that table and help prints from it, and the two cannot disagree.

I keep the table as a static array of named tuples, (Name, Usage, About, Act), with Act an Action<string> taking the trimmed rest of the line. An array rather than a dictionary keeps a fixed, deliberate order for the listing. There are eleven entries, so a linear FirstOrDefault lookup is fine. The order follows the existing chain: scene, hold, release, press, click, slide, joystick, wait, show. Then come help and quit.

quit is special because it is the one command that makes Run return false rather than doing something. I keep the explicit check at the top of the try block. The table entry for quit exists only so help lists it, and its Act is null. Dispatch then needs only the looked-up entry's Act. FirstOrDefault on a tuple array returns the default tuple when nothing matches, and its Act is null. A null Act therefore covers both unknown words and quit, and quit never reaches that point. An empty line gives cmd == "", which also finds nothing. The existing `else if (cmd != "")` guard still keeps it silent, as now.

Each branch that mixed the argument test into the condition becomes a small method with the same two outcomes. Scene checks Engine.Scenes.ContainsKey(name) and either calls SceneManager.LoadScene or prints "unknown scene: " plus the name. Slide takes over the `last` index that Run used to compute for every line. Only slide ever used it. Slide keeps the exact expression: Find on the text before the last space, or on "" when there is no space. It then reads the Slider and checks it is alive, sets value through Number with the old value as fallback, and otherwise prints "no such slider: " plus the whole rest. Wait and Joystick are one-line bodies copied verbatim. Wait rounds Number(rest, 0) * 60 and steps, and Joystick sets Input.joysticks to an empty array for "" or a one-element array otherwise. The three input commands become lambdas passing their own word to Key, so Key is untouched. show becomes a lambda that calls Show for an empty rest and ShowObject otherwise. Click already has the right signature and goes in as a method group.

Placement follows the existing layout, so each new method sits next to the code it relates to. Wait goes after Number, which it calls. Scene and Joystick go after Key, with the other input and scene handling. Slide goes after Find. Help goes at the end of the class.

Help itself filters the table. An empty argument selects every entry; a name selects the matching one. If nothing matches, it prints "unknown command: " plus the name. That reuses the wording Run already uses, so a mistyped "help sceen" reads the same as a mistyped "sceen". The usage column is padded to the longest selected usage plus two spaces, so the full listing lines up. When the name is hold, release or press, it adds a line listing the named axes and buttons and says that any KeyCode name is also accepted.

Listing those names requires a change to Inputs. Today Inputs is the twelve names split from one string and concatenated with every KeyCode name. Printing all of Inputs would bury the twelve useful ones under the whole KeyCode enumeration. Picking the first twelve with Take would be a magic number tied to the string. So I split the literal into its own NamedInputs array and build Inputs from NamedInputs plus the KeyCode names. The contents and order of Inputs stay identical, so Key's case-insensitive match returns the same spelling as before. NamedInputs has to be declared above Inputs because static field initialisers run in textual order. The comment on Inputs said "the twelve named axes and buttons" from the literal. It now points at NamedInputs, and NamedInputs gets its own short comment.

The Commands table refers to static methods, including Help, which in turn reads Commands. That is fine: the initialiser only builds delegates, and Help reads the array later, when it is called through Run. Tuple literals with method groups and lambdas convert element-wise to the declared tuple type, so the table is ordinary target-typed initialisation. The new Action<string> needs no extra import because it is in System. The Generic namespace is not strictly needed for the array, but I add System.Collections.Generic so the table and the LINQ over it read plainly.

Run's summary currently says only that it splits the line at its first space. It should now also say that it looks the command up in the table and that unknown words print a message. The rest of that comment stays true. The try/catch still wraps the dispatch, so an exception from any action, including Help, is still printed after "error:". The return value is still !Engine.QuitRequested.

Here are two concrete inputs. With the present lines, "help" matches no branch, is not empty, and prints "unknown command: help". With the new lines it prints eleven aligned lines. The padding width is the length of the longest usage, "hold <input> [value]" or "slide <name> <value>", both twenty characters. "help hold" selects one entry and its width is its own usage length. So it prints "hold <input> [value]", two spaces, and "holds an axis or button, at 1 unless a value follows". After that comes the line starting "inputs: Horizontal, Vertical, Mouse X" and ending with the KeyCode note.

A second check is behaviour that must not move. "slide Volume 0.5" still computes last as the index of the final space and finds "Volume". It sets the value to 0.5 as before. "slide Volume" finds "" instead and prints "no such slider: Volume", exactly as the old second slide branch did. "scene nowhere" still prints "unknown scene: nowhere", and "scene" alone still prints "unknown scene: " with the empty name. Both go through Scene's else branch.

A test should pin down several things. Every pre-existing command gives the same output and effects through Run. "help" lists every table entry once, including quit and help. "help <command>" prints just that line, with the input list for the three input commands. "help nonsense" prints "unknown command: nonsense". "quit" still returns false without touching the table. An empty line still prints nothing. I would also check that Key still resolves "mouse x" to "Mouse X", since Inputs is now assembled from two arrays.

@@ -1,6 +1,7 @@
 // The console host: builds the scenes, loads one and runs the commands read from standard input.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,37 @@
 public static class Program
 {
     /// <summary>
-    /// These are the accepted input names: the twelve named axes and buttons, then every KeyCode
-    /// name. Key matches against this list ignoring case and passes on the spelling found here.
-    /// </summary>
-    static readonly string[] Inputs = "Horizontal,Vertical,Mouse X,Mouse Y,Joystick X,Joystick Y,Jump,Sprint,Crouch,Climb,Interact,Pause"
-        .Split(',').Concat(Enum.GetNames(typeof(KeyCode))).ToArray();
+    /// The twelve named axes and buttons. Help lists these for the input commands; they must stay
+    /// declared before Inputs, which is built from them.
+    /// </summary>
+    static readonly string[] NamedInputs = "Horizontal,Vertical,Mouse X,Mouse Y,Joystick X,Joystick Y,Jump,Sprint,Crouch,Climb,Interact,Pause"
+        .Split(',');
+
+    /// <summary>
+    /// These are the accepted input names: the named axes and buttons in NamedInputs, then every
+    /// KeyCode name. Key matches against this list ignoring case and passes on the spelling found here.
+    /// </summary>
+    static readonly string[] Inputs = NamedInputs.Concat(Enum.GetNames(typeof(KeyCode))).ToArray();
+
+    /// <summary>
+    /// Every command with its usage, a one-line description and the action that runs it on the
+    /// trimmed rest of the line, in the order help lists them. quit has no action because Run
+    /// handles it itself.
+    /// </summary>
+    static readonly (string Name, string Usage, string About, Action<string> Act)[] Commands =
+    {
+        ("scene", "scene <name>", "loads a scene by name", Scene),
+        ("hold", "hold <input> [value]", "holds an axis or button, at 1 unless a value follows", rest => Key("hold", rest)),
+        ("release", "release <input>", "releases a held axis or button", rest => Key("release", rest)),
+        ("press", "press <input>", "presses an axis or button for one step", rest => Key("press", rest)),
+        ("click", "click <name>", "clicks a Button or flips a Toggle", Click),
+        ("slide", "slide <name> <value>", "sets a Slider's value", Slide),
+        ("joystick", "joystick [name]", "connects a joystick by name, or disconnects it with no name", Joystick),
+        ("wait", "wait <seconds>", "runs the game for that many seconds at 60 steps a second", Wait),
+        ("show", "show [name]", "prints the screen, or one object and its components", rest => { if (rest == "") Show(); else ShowObject(rest); }),
+        ("help", "help [command]", "lists the commands, or describes one", Help),
+        ("quit", "quit", "stops reading commands", null),
+    };
 
     public static void Main(string[] args)
     {
@@ -36,29 +63,20 @@
     }
 
     /// <summary>
-    /// Splits the line at its first space into a command and the trimmed rest. An exception from
-    /// any command is printed after "error:" and reading goes on. The result is false after "quit"
-    /// or once the game has asked to quit.
+    /// Splits the line at its first space into a command and the trimmed rest, then runs the
+    /// command's action from Commands; a word not found there prints "unknown command:". An
+    /// exception from any command is printed after "error:" and reading goes on. The result is
+    /// false after "quit" or once the game has asked to quit.
     /// </summary>
     public static bool Run(string line)
     {
         int sp = line.IndexOf(' ');
         string cmd = sp < 0 ? line : line[..sp], rest = sp < 0 ? "" : line[(sp + 1)..].Trim();
-        int last = rest.LastIndexOf(' ');
         try
         {
             if (cmd == "quit") return false;
-            else if (cmd == "scene" && Engine.Scenes.ContainsKey(rest)) SceneManager.LoadScene(rest);
-            else if (cmd == "scene") Console.WriteLine("unknown scene: " + rest);
-            else if (cmd is "hold" or "release" or "press") Key(cmd, rest);
-            else if (cmd == "click") Click(rest);
-            else if (cmd == "slide" && Find(last < 0 ? "" : rest[..last])?.GetComponent<Slider>() is Slider s && s)
-                s.value = Number(rest[(last + 1)..], s.value);
-            else if (cmd == "slide") Console.WriteLine("no such slider: " + rest);
-            else if (cmd == "joystick") Input.joysticks = rest == "" ? new string[0] : new[] { rest };
-            else if (cmd == "wait") Engine.Step((int)Math.Round(Number(rest, 0) * 60));
-            else if (cmd == "show" && rest == "") Show();
-            else if (cmd == "show") ShowObject(rest);
+            var command = Commands.FirstOrDefault(c => c.Name == cmd);
+            if (command.Act != null) command.Act(rest);
             else if (cmd != "") Console.WriteLine("unknown command: " + cmd);
         }
         catch (Exception e) { Console.WriteLine("error: " + e.Message); }
@@ -75,6 +93,9 @@
         Console.WriteLine("not a number: " + s);
         return fallback;
     }
+
+    // Steps the game 60 times per second asked for; a bad number runs no steps.
+    static void Wait(string seconds) => Engine.Step((int)Math.Round(Number(seconds, 0) * 60));
 
     static void Key(string cmd, string rest)
     {
@@ -92,6 +113,15 @@
         else { Input.Press(name); Engine.Step(1); }
     }
 
+    static void Scene(string name)
+    {
+        if (Engine.Scenes.ContainsKey(name)) SceneManager.LoadScene(name);
+        else Console.WriteLine("unknown scene: " + name);
+    }
+
+    // An empty name disconnects every joystick.
+    static void Joystick(string name) => Input.joysticks = name == "" ? new string[0] : new[] { name };
+
     /// <summary>
     /// Only a Button or Toggle on an active object found by exact name counts. One that is not
     /// interactable is ignored without a message; a Button fires its onClick listeners and a Toggle
@@ -116,6 +146,18 @@
             for (int i = 0; !g && i < t.childCount; i++)
                 if (t.GetChild(i).name == name) g = t.GetChild(i).gameObject;
         return g;
+    }
+
+    /// <summary>
+    /// The last word is the value and everything before it the slider's name. A bad value leaves
+    /// the slider as it was.
+    /// </summary>
+    static void Slide(string rest)
+    {
+        int last = rest.LastIndexOf(' ');
+        if (Find(last < 0 ? "" : rest[..last])?.GetComponent<Slider>() is Slider s && s)
+            s.value = Number(rest[(last + 1)..], s.value);
+        else Console.WriteLine("no such slider: " + rest);
     }
 
     /// <summary>
@@ -174,4 +216,19 @@
             Console.WriteLine($"  {c.GetType().Name}: {string.Join(", ", values)}");
         }
     }
+
+    /// <summary>
+    /// With no argument lists every command's usage and description, aligned in two columns. With
+    /// a command name prints that command alone, and for the input commands also the named inputs
+    /// they accept. An unknown name prints the same message Run gives for an unknown command.
+    /// </summary>
+    static void Help(string name)
+    {
+        var chosen = Commands.Where(c => name == "" || c.Name == name).ToArray();
+        if (chosen.Length == 0) { Console.WriteLine("unknown command: " + name); return; }
+        int width = chosen.Max(c => c.Usage.Length);
+        foreach (var c in chosen) Console.WriteLine(c.Usage.PadRight(width) + "  " + c.About);
+        if (name is "hold" or "release" or "press")
+            Console.WriteLine("inputs: " + string.Join(", ", NamedInputs) + ", or any KeyCode name, ignoring case");
+    }
 }
